The time navigator's next and previous steps always wrap around: stepping forward from the last time jumps back to the first, and stepping back from the first jumps to the last. That suits looping playback, but when a user wants to walk through a series once it is confusing, because one click too many silently lands at the opposite end. Hosts should be able to turn wrapping off so that stepping past either end leaves the selection where it is. Wrapping must stay the default so that existing behaviour and callers are unaffected.

Today SelectNextTime takes the selection start, or times[0] when there is none, and searches the sorted times for the first one strictly later. When nothing is later, the search yields default(DateTime), and the method unconditionally calls SelectFirstTime and returns. SelectPreviousTime mirrors this: when no earlier time exists it calls SelectLastTime. There is no way for a host to choose anything else, and the class header and both method comments describe wrapping as the fixed behaviour.

Take times 10:00, 11:00 and 12:00 with the current start at 12:00. SelectNextTime finds nothing later, so SelectFirstTime runs, snaps the pair (10:00, 12:00) through SnappingCalculator.GetStartTime and writes a single-point selection at, probably, 10:00. With the start at 10:00, SelectPreviousTime finds nothing earlier, falls through to SelectLastTime and, probably, ends at 12:00. Under the new option switched off, both calls leave the selection at 12:00 and 10:00 respectively. They make no SetCurrentTimeSelection call and no UpdateChart call.

I am adding a public WrapAround property with a default of true. The navigator is already configured through object initializers, as in new TimeSeriesNavigator { JumpToLast = true }, so a settable property in the same style fits better than a constructor argument. The default must be true because the existing test expects SelectNextTime past the last time to start again at the first, and the navigation panel's buttons and its own SelectNextTime call rely on today's behaviour. I use an explicit backing field initialised to true rather than an auto-property initializer, to match the plain style of the rest of the class.

When wrapping is off, I could instead clamp by calling SelectLastTime or SelectFirstTime. I reject that. Those methods take First and Last in list order, not sorted order, and pass them through SnappingCalculator. If the times are not sorted, or if snapping moves the value, a "clamp" could shift a selection that is already at the end. Doing nothing is predictable. It also avoids a redundant write to the source, which could otherwise trigger listeners for no real change.

One edge case involves a source with no selection start and a single time. currentTime falls back to times[0], nothing is later, and with wrapping off the selection stays unset. That is consistent with "nothing happens past the end", and UpdateChart is not forced. The default(DateTime) sentinel is unchanged, so a series whose only later time is DateTime.MinValue behaves as before. That case cannot occur for a later-than comparison anyway. For the previous direction it would already have been treated as "none" before this change.

The navigation panel probably steps through times with SelectNextTime during playback. With wrapping off, playback at the last time would simply stop advancing rather than loop. Stopping the playback timer or greying out buttons at the ends belongs to the panel and is not part of this option. Nothing in Data, UpdateChart, TimeNavigatableTimesChanged or JumpToLast changes, because JumpToLast concerns reactions to TimesChanged, not stepping.

The comments need to stay truthful. The class header currently says the Select*Time methods wrap at either end, so it has to mention the exception. The SelectNextTime summary ends its example with "wraps to SelectFirstTime", and I extend it to say the selection stays at 12:00 when WrapAround is false. The SelectPreviousTime summary says it "wraps to SelectLastTime when there is none", which becomes conditional on WrapAround.

A test should pin down several cases. With the default, SelectLastTime followed by SelectNextTime still lands on the first time, which is the existing case. With WrapAround false, SelectLastTime followed by SelectNextTime keeps the last time as the selection start. SelectFirstTime followed by SelectPreviousTime keeps the first time. Steps in the middle of the series behave identically in both modes, for example 10:00 to 11:00 on next and 11:00 to 10:00 on previous.

@@ -6,7 +6,8 @@
  * a 500 ms timer performs that redraw while the control is visible, so several changes within one
  * interval produce one redraw. Selections the user makes on the chart go through
  * SnappingCalculator before being written back to the source, and the Select*Time methods step
- * through the source's times, wrapping at either end.
+ * through the source's times, wrapping at either end unless WrapAround is switched off, in which
+ * case stepping past an end leaves the selection unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,20 @@
         /// </summary>
         public bool JumpToLast { get; set; }
 
+        private bool wrapAround = true;
+
+        /// <summary>
+        /// When true, which is the default, SelectNextTime past the last time continues at the
+        /// first time and SelectPreviousTime before the first time continues at the last time.
+        /// When false, stepping past either end leaves the current selection unchanged, which
+        /// suits stepping through a series once without starting over.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set { wrapAround = value; }
+        }
+
         public void EnsureVisible(object item) {}
 
         public ObraZo.Controls.ViewInfo ViewInfo { get; set; }
@@ -255,7 +270,7 @@
         /// The current time is the selection start, or the first time in list order if there is
         /// none; times are sorted and the first strictly later one is taken. With times 10:00,
         /// 11:00, 12:00 and current 12:00 nothing is later, so the selection wraps to
-        /// SelectFirstTime.
+        /// SelectFirstTime, or stays at 12:00 when WrapAround is false.
         /// </summary>
         public void SelectNextTime()
         {
@@ -269,7 +284,10 @@
             DateTime nextTime = times.OrderBy(t => t).Where(t => t > currentTime).FirstOrDefault();
             if(nextTime == default(DateTime))
             {
-                SelectFirstTime();
+                if (WrapAround)
+                {
+                    SelectFirstTime();
+                }
                 return;
             }
 
@@ -281,7 +299,8 @@
 
         /// <summary>
         /// Mirror of SelectNextTime: it takes the latest time strictly earlier than the current one
-        /// and wraps to SelectLastTime when there is none.
+        /// and wraps to SelectLastTime when there is none, unless WrapAround is false, in which
+        /// case the selection is left unchanged.
         /// </summary>
         public void SelectPreviousTime()
         {
@@ -295,7 +314,10 @@
             DateTime previousTime = times.OrderBy(t => t).Where(t => t < currentTime).LastOrDefault();
             if (previousTime == default(DateTime))
             {
-                SelectLastTime();
+                if (WrapAround)
+                {
+                    SelectLastTime();
+                }
                 return;
             }
 
